When the timesheet list page is navigated to again, headers that are already expanded keep showing the records from the previous load, while a header opened afterwards shows the fresh ones. The same page can then mix old and new data, and the user has to collapse and reopen each header to notice. After every load, expanded headers should show the entries that the new records give them, and should stay expanded. Collapsed headers should stay collapsed. The set of headers itself should not change on navigation, and expanding or collapsing by tap should work as it does today.

The page keeps its data in two places. `_allTimesheets` holds every loaded record, and each header in `TimesheetsGrouped` holds its own copy of the matching entries while it is selected. `HeaderSelectedCommand` makes that copy once, at the moment the header becomes selected. `OnNavigatedTo` then assigns a new list to `_allTimesheets` and does nothing else, so the copies made earlier are left behind. The comment above that assignment even says so: headers already expanded keep their old entries until collapsed.

Take an expanded header for "North" with two records, and a third one for "North" present in the next load. Under the present lines the header still holds two entries after `OnNavigatedTo` finishes, and only collapsing and expanding it brings the third. With the refresh in place, the header is emptied and filled from the new list, so it holds three entries as soon as the load completes and `Selected` is still true.

A record that moves is worse than one that is added. Suppose the single record under an expanded "North" comes back with `ServicePerformedFor` set to "South". Today "North" goes on showing the old record, and tapping an existing "South" header shows the new one, so the same work appears twice. After the change "North" ends up expanded with no entries, and "South" shows the record when it is opened. An expanded header with nothing under it may look odd, but it is what collapsing and reopening that header gives today, so I keep that result.

The simplest alternative is to rebuild the headers from the new list, the way `TestCommand` does. I decide against it because that command builds unselected headers, so every return to the page would collapse whatever the user had open. It would also make navigation add headers, whereas the summary at the top of the file says that only `TestCommand` does that. A stop that first appears in a later load therefore still waits for that command. That is a separate question from expanded headers showing outdated entries.

The matching loop currently sits inside the tap handler. The refresh needs exactly the same rule, equality on `ServicePerformedFor` in load order, and two copies of it could drift apart. I move the loop into `AddMatchingTimesheets` and call it from both places. It only appends and does not clear, because a header that is just being selected is empty already: clearing it again would probably raise one more collection notification for no gain. The refresh does the clearing itself, right before it appends, since its headers do have entries.

`RefreshExpandedHeaders` walks `TimesheetsGrouped` and skips every header whose `Selected` is false, so a collapsed header neither opens nor gains entries. It changes only the inner groups, never the outer collection, so the enumeration is safe. It has to run after the await and after the assignment, otherwise it would refill from the old list. A tap made while the load is still pending is covered too: that header fills from the old list first and is then refilled with the rest.

The await has no `ConfigureAwait`, so the continuation probably resumes on the UI thread, which matters now that it touches bound collections. I also assume that the repository returns an empty list, not null, when there are no records. The tap handler already relies on that, but the refresh would meet a null sooner, during navigation, so it is worth checking.

Tests should pin down an expanded header across two loads: one where a record is added, one where a record is removed and one where its `ServicePerformedFor` changes. Each should check the entries, their load order and that `Selected` stays true. Another should confirm that a collapsed header stays empty after a load and shows the new records on the next tap. A last one should load twice with the same data and see no duplicates. Two comments describe the old behaviour, the summary at the top and the one in `OnNavigatedTo`, so both need to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Shows JrPxView records grouped under one header per ServicePerformedFor value, where tapping a
- * header expands or collapses its entries. OnNavigatedTo loads every record into _allTimesheets.
+ * header expands or collapses its entries. OnNavigatedTo loads every record into _allTimesheets
+ * and then refills the headers that are expanded at that moment.
  * TestCommand builds empty, unselected headers from that list. HeaderSelectedCommand fills a
  * header from the same list when it becomes selected and empties it when deselected.
  * TimesheetsGrouped starts empty, and only TestCommand adds headers to it.
@@ -81,6 +82,36 @@
             public bool Selected { get; set; }
         }
 
+        /// <summary>
+        /// Appends each loaded record whose ServicePerformedFor matches the header, in load order.
+        /// The group has to be empty beforehand, or its entries would show twice.
+        /// </summary>
+        private void AddMatchingTimesheets(Grouping<TimesheetsForStop, JrPxView> stop)
+        {
+            foreach (var ts in _allTimesheets)
+            {
+                if (ts.ServicePerformedFor == stop.Key.ServicePerformedFor)
+                {
+                    stop.Add(ts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills every expanded header from the current list. Collapsed headers are skipped, as
+        /// they fill on their next selection. An expanded header that no longer matches any record
+        /// stays in place without entries.
+        /// </summary>
+        private void RefreshExpandedHeaders()
+        {
+            foreach (var stop in TimesheetsGrouped)
+            {
+                if (!stop.Key.Selected) continue;
+                stop.Clear();
+                AddMatchingTimesheets(stop);
+            }
+        }
+
         public DelegateCommand<Grouping<TimesheetsForStop, JrPxView>> HeaderSelectedCommand
         {
             get
@@ -94,13 +125,7 @@
                     stop.Key.Selected = !stop.Key.Selected;
                     if (stop.Key.Selected)
                     {
-                        foreach (var ts in _allTimesheets)
-                        {
-                            if (ts.ServicePerformedFor == stop.Key.ServicePerformedFor)
-                            {
-                                stop.Add(ts);
-                            }
-                        }
+                        AddMatchingTimesheets(stop);
                     }
                     else
                     {
@@ -112,9 +137,10 @@
 
         public override async void OnNavigatedTo(NavigationParameters parameters)
         {
-            // Replaces the list rather than updating it, so headers already expanded keep their
-            // old entries until collapsed.
+            // Replaces the list rather than updating it, so headers already expanded still hold
+            // entries of the old list and have to be refilled from the new one.
             _allTimesheets = await JrRepository.GetAllJrPxAsync();
+            RefreshExpandedHeaders();
         }
     }
 }
